The typed getters on ImageXTag only work when the tag happens to hold exactly the type the getter is named after. Reading a LONG tag with GetTagUInt16 silently returns halves of the numbers, reading a SHORT tag with GetTagUInt32 throws, and a resolution held as a rational cannot be read as a number. Any numeric getter should return the real values of a two, four or eight byte tag, with rationals giving one quotient per pair from GetTagFloat and GetTagDouble. Integer getters should raise OverflowException where a value cannot be given exactly. Same-size signed/unsigned integer reads, one-byte tags, stored bytes and counts must stay unchanged.

Each numeric getter allocates one slot per element from _count and then reads the bytes with a width fixed by its own name. GetTagUInt16 asks GetValue for size 2, GetTagUInt32 for size 4, GetTagFloat goes straight to BitConverter.ToSingle at i * 4. None of them looks at how wide the elements in _data really are. That is fine only while the caller already knows the type and picks the matching getter.

TIFF makes that a poor assumption. Several common tags, the image width among them, may be written as SHORT or as LONG, so a reader who wants the number has to branch on TagType first. Forgetting to do so does not reliably fail, and that is the worst part of it.

Take a LONG tag holding 600 and 300. Its bytes are 58 02 00 00 2C 01 00 00 and its count is 2. GetTagUInt16 reads two bytes at offset 0 and two at offset 2, so it returns 600 and 0. The first number looks right and the second is the upper half of the first. A single LONG of 70000 comes back as 4464. Under the new lines the first tag gives 600 and 300, and the second raises an OverflowException, because 70000 has no place in a SHORT.

The other direction fails loudly. A SHORT tag holding 600 is two bytes long, and GetTagUInt32 wants four, so BitConverter throws. There is nothing ambiguous about that value, and after the change the getter returns 600.

Rationals are the third case. An SRATIONAL of -3 over 2 is eight bytes with a count of 2. GetTagFloat today returns two numbers that are only the bit patterns of -3 and 2 seen as floats, the first of them NaN. GetTagDouble reads one meaningless double and then throws on the second, since the data has ended. What a caller wants is -1.5, once. So the floating getters return _count / 2 quotients for the two rational types. The array is then shorter than the element count, and I say so in their summaries.

The first question is which type to trust when converting. TagType is tempting, but it has a public setter independent of the values, and a new tag starts as Undefined. A caller may fill a tag with SetTagFloat and set the type later, or never, and GetTagFloat must still return those floats. So I keep a separate _stored field: the constructor takes it from the type it is given, and every setter records the type it writes. TagType stays a label.

There is a price to that. A tag constructed as LONG and afterwards relabelled as FLOAT still counts as holding LONGs, so GetTagFloat converts the integers instead of reinterpreting the bits. I accept it, because letting the label win would break the opposite order, where SetTagFloat is called on a tag with some other label. Filling the tag through the setter that matches the data avoids the question altogether.

SetValues now takes the type rather than a bare size and derives the size from ElementSize, the same helper the constructor uses for its count. That keeps width and recorded type from drifting apart, and the widths passed for each setter come out as before: 2 for the SHORT kinds, 4 for the LONG, rational and FLOAT kinds, 8 for DOUBLE, 1 for SBYTE. The workflow activity fills its tags through all of these setters, so the resulting bytes and counts must not move, and they do not.

GetValue remains the raw reader, and the decision sits in a new GetInteger above it. If the elements are integers of exactly the size asked for, it reads the bits as now. That deliberately keeps the reading of an unsigned tag through a signed getter of the same width: 40000 held as SHORT still comes out of GetTagInt16 as -25536. Being strict there would be neater, but it would take away a result callers can get today and gain little. GetTagRational and GetTagSRational lean on the four-byte integer getters, so the numerators and denominators of a rational tag come back as they do now.

When the sizes differ, or the data is FLOAT, GetInteger goes through a double and checks it. A double holds every 32-bit integer exactly, so this one path serves SHORT, LONG, FLOAT and DOUBLE sources without losing anything. The check rejects anything below the lowest value, at or above the limit, or with a fraction. NaN fails too, since it is never equal to its own floor, and the infinities fail the range test. I prefer an exception to rounding because silent damage is exactly what is wrong with the present reads. A FLOAT of 1.5 read with GetTagUInt32 gives its bit pattern 1069547520 today; it now raises, while 72.0 gives 72.

One-byte data I leave alone. BYTE, ASCII and UNDEFINED share that width with SBYTE, and text or opaque bytes are not numbers to be widened. Guessing the sign of such a byte could turn -1 into 255. So tags of those types are read raw by every getter, including the failure a wider getter has on them now. SetTagBytes and SetTagSBytes therefore both record Undefined, which means only that the bytes are to be taken as they are.

The floating getters are more lenient than the integer ones, because rounding is part of what a float is. A large LONG read with GetTagFloat gives the nearest float, and a DOUBLE beyond the float range gives infinity, as the cast does. A zero denominator also follows floating point rules: infinity, or NaN for zero over zero. Throwing there would make a whole tag unreadable because of one undefined entry.

One side effect deserves a mention. Since GetTagRational calls GetTagUInt32, a SHORT tag read as RATIONAL now yields its plain values instead of failing. A LONG tag already behaves that way through the same call, so the two at least agree now. Making up denominators of 1 would change what the LONG case returns, and I do not want that here.

Tests should pin the LONG pair 600 and 300 through GetTagUInt16, 70000 raising there, SHORT 600 through GetTagUInt32 and GetTagDouble, and -3 over 2 giving a single -1.5 from both floating getters. Beside those I want guards for what must not move: a same-width signed read of 40000, floats set on a tag still labelled Undefined, and a one-byte tag read through GetTagSBytes. A negative SSHORT read through GetTagInt32 checks that the sign is carried across, and read through GetTagUInt32 it should raise.

@@ -14,12 +14,16 @@
 		private int _count;
 		private byte[] _data;
 
+		// The type the bytes of _data are written in. TagType is only a label: it can be set apart from the values.
+		private TagTypes _stored;
+
 		/// <summary>
 		/// Creates an empty tag of type Undefined.
 		/// </summary>
 		public ImageXTag()
 		{
 			_type = TagTypes.Undefined;
+			_stored = TagTypes.Undefined;
 			_data = new byte[0];
 		}
 
@@ -30,6 +34,7 @@
 		{
 			_number = number;
 			_type = type;
+			_stored = type;
 			_data = (byte[])data.Clone();
 			_count = count > 0 ? count : _data.Length / ElementSize(type);
 		}
@@ -79,9 +84,11 @@
 			}
 		}
 
-		private void SetValues(Array values, int size)
-		{
+		private void SetValues(Array values, TagTypes stored)
+		{
+			int size = ElementSize(stored);
 			_count = values.Length;
+			_stored = stored;
 			_data = new byte[_count * size];
 			for (int i = 0; i < _count; i++)
 			{
@@ -110,102 +117,195 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets one value as an integer of the given size. Integers held in that size are read bit for bit, and
+		/// so are one-byte values, which may be text; all others are converted and must fit exactly.
+		/// </summary>
+		private long GetInteger(int index, int size, bool signed)
+		{
+			int storedSize = ElementSize(_stored);
+			if (storedSize == 1 || (storedSize == size && _stored != TagTypes.Float))
+				return GetValue(index, size, signed);
+
+			// A double holds every 32-bit integer exactly
+			double value = GetNumber(index);
+			long limit = 1L << (signed ? size * 8 - 1 : size * 8);
+			long lowest = signed ? -limit : 0;
+			if (value < lowest || value >= limit || value != Math.Floor(value))
+				throw new OverflowException(string.Format("Tag {0}: the value {1} does not fit the type asked for.", _number, value));
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Gets one element, read in the type it is held in.
+		/// </summary>
+		private double GetNumber(int index)
+		{
+			switch (_stored)
+			{
+				case TagTypes.Float:
+					return BitConverter.ToSingle(_data, index * 4);
+				case TagTypes.Double:
+					return BitConverter.ToDouble(_data, index * 8);
+				case TagTypes.Sshort:
+				case TagTypes.Slong:
+				case TagTypes.Srational:
+					return GetValue(index, ElementSize(_stored), true);
+				default:
+					return GetValue(index, ElementSize(_stored), false);
+			}
+		}
+
+		/// <summary>
+		/// Gets all values as numbers; each numerator and denominator of a rational tag give one quotient.
+		/// </summary>
+		private double[] GetNumbers()
+		{
+			bool rational = _stored == TagTypes.Rational || _stored == TagTypes.Srational;
+			double[] values = new double[rational ? _count / 2 : _count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = rational ? GetNumber(i * 2) / GetNumber(i * 2 + 1) : GetNumber(i);
+			return values;
+		}
+
+		/// <summary>
+		/// Whether the bytes are to be read directly as the given floating point type. One-byte values always
+		/// are, as they may be text.
+		/// </summary>
+		private bool IsReadAs(TagTypes type)
+		{
+			return _stored == type || ElementSize(_stored) == 1;
+		}
+
 		/// <summary>Sets BYTE, ASCII or UNDEFINED values.</summary>
-		public void SetTagBytes(byte[] values) { _data = (byte[])values.Clone(); _count = values.Length; }
+		public void SetTagBytes(byte[] values) { _data = (byte[])values.Clone(); _count = values.Length; _stored = TagTypes.Undefined; }
 
 		/// <summary>Sets SHORT values.</summary>
-		public void SetTagUInt16(int[] values) { SetValues(values, 2); }
+		public void SetTagUInt16(int[] values) { SetValues(values, TagTypes.Short); }
 
 		/// <summary>Sets LONG values.</summary>
-		public void SetTagUInt32(long[] values) { SetValues(values, 4); }
+		public void SetTagUInt32(long[] values) { SetValues(values, TagTypes.Long); }
 
 		/// <summary>Sets RATIONAL values: numerator, denominator, numerator...</summary>
-		public void SetTagRational(long[] values) { SetValues(values, 4); }
+		public void SetTagRational(long[] values) { SetValues(values, TagTypes.Rational); }
 
 		/// <summary>Sets SBYTE values.</summary>
-		public void SetTagSBytes(short[] values) { SetValues(values, 1); }
+		public void SetTagSBytes(short[] values) { SetValues(values, TagTypes.Undefined); }
 
 		/// <summary>Sets SSHORT values.</summary>
-		public void SetTagInt16(short[] values) { SetValues(values, 2); }
+		public void SetTagInt16(short[] values) { SetValues(values, TagTypes.Sshort); }
 
 		/// <summary>Sets SLONG values.</summary>
-		public void SetTagInt32(int[] values) { SetValues(values, 4); }
+		public void SetTagInt32(int[] values) { SetValues(values, TagTypes.Slong); }
 
 		/// <summary>Sets SRATIONAL values: numerator, denominator, numerator...</summary>
-		public void SetTagSRational(int[] values) { SetValues(values, 4); }
+		public void SetTagSRational(int[] values) { SetValues(values, TagTypes.Srational); }
 
 		/// <summary>Sets FLOAT values.</summary>
-		public void SetTagFloat(float[] values) { SetValues(values, 4); }
+		public void SetTagFloat(float[] values) { SetValues(values, TagTypes.Float); }
 
 		/// <summary>Sets DOUBLE values.</summary>
-		public void SetTagDouble(double[] values) { SetValues(values, 8); }
+		public void SetTagDouble(double[] values) { SetValues(values, TagTypes.Double); }
 
 		/// <summary>Gets BYTE, ASCII or UNDEFINED values.</summary>
 		public byte[] GetTagBytes() { return (byte[])_data.Clone(); }
 
-		/// <summary>Gets SHORT values.</summary>
+		/// <summary>
+		/// Gets SHORT values. Numbers held in another size are converted; an OverflowException is raised for one
+		/// that is no SHORT.
+		/// </summary>
 		public int[] GetTagUInt16()
 		{
 			int[] values = new int[_count];
 			for (int i = 0; i < _count; i++)
-				values[i] = (int)GetValue(i, 2, false);
-			return values;
-		}
-
-		/// <summary>Gets LONG values.</summary>
+				values[i] = (int)GetInteger(i, 2, false);
+			return values;
+		}
+
+		/// <summary>
+		/// Gets LONG values. Floating point numbers and numbers held in another size are converted; an
+		/// OverflowException is raised for one that is no LONG.
+		/// </summary>
 		public long[] GetTagUInt32()
 		{
 			long[] values = new long[_count];
 			for (int i = 0; i < _count; i++)
-				values[i] = GetValue(i, 4, false);
+				values[i] = GetInteger(i, 4, false);
 			return values;
 		}
 
 		/// <summary>Gets RATIONAL values: numerator, denominator, numerator...</summary>
 		public long[] GetTagRational() { return GetTagUInt32(); }
 
-		/// <summary>Gets SBYTE values.</summary>
+		/// <summary>
+		/// Gets SBYTE values. Numbers held in another size are converted; an OverflowException is raised for one
+		/// that is no SBYTE.
+		/// </summary>
 		public short[] GetTagSBytes()
 		{
 			short[] values = new short[_count];
 			for (int i = 0; i < _count; i++)
-				values[i] = (short)GetValue(i, 1, true);
-			return values;
-		}
-
-		/// <summary>Gets SSHORT values.</summary>
+				values[i] = (short)GetInteger(i, 1, true);
+			return values;
+		}
+
+		/// <summary>
+		/// Gets SSHORT values. Numbers held in another size are converted; an OverflowException is raised for one
+		/// that is no SSHORT.
+		/// </summary>
 		public short[] GetTagInt16()
 		{
 			short[] values = new short[_count];
 			for (int i = 0; i < _count; i++)
-				values[i] = (short)GetValue(i, 2, true);
-			return values;
-		}
-
-		/// <summary>Gets SLONG values.</summary>
+				values[i] = (short)GetInteger(i, 2, true);
+			return values;
+		}
+
+		/// <summary>
+		/// Gets SLONG values. Floating point numbers and numbers held in another size are converted; an
+		/// OverflowException is raised for one that is no SLONG.
+		/// </summary>
 		public int[] GetTagInt32()
 		{
 			int[] values = new int[_count];
 			for (int i = 0; i < _count; i++)
-				values[i] = (int)GetValue(i, 4, true);
+				values[i] = (int)GetInteger(i, 4, true);
 			return values;
 		}
 
 		/// <summary>Gets SRATIONAL values: numerator, denominator, numerator...</summary>
 		public int[] GetTagSRational() { return GetTagInt32(); }
 
-		/// <summary>Gets FLOAT values.</summary>
+		/// <summary>
+		/// Gets FLOAT values. Numbers of other types are converted to the nearest float; a rational tag gives one
+		/// quotient for every two elements.
+		/// </summary>
 		public float[] GetTagFloat()
 		{
+			if (!IsReadAs(TagTypes.Float))
+			{
+				double[] numbers = GetNumbers();
+				float[] converted = new float[numbers.Length];
+				for (int i = 0; i < numbers.Length; i++)
+					converted[i] = (float)numbers[i];
+				return converted;
+			}
+
 			float[] values = new float[_count];
 			for (int i = 0; i < _count; i++)
 				values[i] = BitConverter.ToSingle(_data, i * 4);
 			return values;
 		}
 
-		/// <summary>Gets DOUBLE values.</summary>
+		/// <summary>
+		/// Gets DOUBLE values. Numbers of other types are converted; a rational tag gives one quotient for every
+		/// two elements.
+		/// </summary>
 		public double[] GetTagDouble()
 		{
+			if (!IsReadAs(TagTypes.Double))
+				return GetNumbers();
+
 			double[] values = new double[_count];
 			for (int i = 0; i < _count; i++)
 				values[i] = BitConverter.ToDouble(_data, i * 8);
